The compliance rule table's creation script only works on an empty database. If the table already exists, for example because an earlier run created it and then failed on the name index, running the script again fails at once on CREATE TABLE. The missing unique index is never put back, and GetRuleByName then has nothing guaranteeing at most one match. The script should reach a complete schema from any such starting point. It should explain clearly when duplicate rule names block the index, and the table name should be kept in one place.

Today GetCreationScript returns two scripts. The first is a bare CREATE TABLE for VALNEVO_OMEGA_COMPLIANCE_RULE. The second is a bare CREATE UNIQUE INDEX named IX_NAME_5E0C3A52-7B8D-4C1E-9F26-3D41A8B0C7E9 on its NAME column. Neither checks anything first. The table name is also written out three times: once in the constructor's base call and once in each script. The constructor's doc comment asks the reader to keep them matching by hand.

The trouble is in the gap between the two statements. They go to the server as separate entries of the returned array, so the base probably runs them as separate commands. Whether the base wraps them in a transaction still has to be checked, but nothing in this class asks for that. If the index statement fails after the table statement has succeeded, the database is left with the table and no unique index. A later run of the same script then stops at the first statement with SQL Server's "There is already an object named 'VALNEVO_OMEGA_COMPLIANCE_RULE' in the database", and never reaches the index. The existence check also does not help. GetSchemaCheckObjectName returns the class name "OmegaSDKRuleTable", not the table name, so the base's decision to run the script probably rests on its own bookkeeping and not on whether the table is really there. When the two disagree, the script has to cope with the table already existing.

The index is what the closing comment leans on: it is why GetRuleByName can expect at most one match. A table that lost its index silently accepts a second rule with the same name. So a database stuck in that half state is not just untidy. It weakens an assumption the data layer makes. The one caller builds the class from a connection string and returns TestSqlTable(progress). That call keeps its shape, and on a half-built database it should now reach success where today it fails.

I make each statement guard itself in T-SQL rather than changing what GetSchemaCheckObjectName returns. Changing that return value might look like the fix, but the class name it returns is probably a key the base or other tooling stores, and switching it to the table name would change how existing installs are recognised. Guards inside the script leave that contract alone and work whatever the base decided. The table statement becomes IF OBJECT_ID(N'[VALNEVO_OMEGA_COMPLIANCE_RULE]', N'U') IS NULL BEGIN CREATE TABLE … END. OBJECT_ID without a schema resolves against the caller's default schema. An unqualified CREATE TABLE lands in the same schema, so the check and the create look at the same place.

The index statement checks sys.indexes for a row with that exact index name on that table's object_id, and only creates the index when none is found. A database that already has the index therefore sees nothing happen. I match on the index name and not on "any index on NAME". If someone has put a differently named index on NAME by hand, this will still add ours. I accept that, because the name is the only thing the script can recognise as its own.

There is one more way an existing table can block the index: rows that already share a NAME, which is possible only because the index was missing. CREATE UNIQUE INDEX would then fail with a bare duplicate-key error that does not say what to do. Inside the same guard I check first with GROUP BY [NAME] HAVING COUNT(*) > 1. If that finds anything, I RAISERROR at severity 16 with a message naming the table and the index and saying the duplicates must be renamed or removed. The GROUP BY uses the column's collation, the same one the unique index compares with. So under a case-insensitive collation, "Disk Check" and "disk check" count as duplicates here exactly when they would break the index. Severity 16 surfaces as an exception on the client, so the base should report a failure just as it would for the raw error. There are no percent signs in the message, so RAISERROR's printf-style parsing has nothing to trip on.

To keep the table name in one place, I add a private const TableName, pass it to the base constructor, and format both scripts with it as {0}. I add NameIndexName, used as {1}, so the sys.indexes lookup and the CREATE INDEX cannot drift apart. The file already calls string.Format on each script but passes no arguments. That is why the closing comment warns that the scripts must contain no braces. Giving it real arguments makes that call worth having. Private consts change no public member: the constructor signature, GetSchemaCheckObjectName and GetCreationScript's signature all stay as they are.

I checked the long column list for braces, since any brace there would now be read as a format item. There are none: every column uses square brackets and parentheses only. The closing comment has to change anyway. It should now say that the scripts are formatted with {0} and {1} and that any other brace must be doubled. The constructor's doc comment no longer needs to ask for the names to be kept in step by hand, so I reword it to say where the name comes from. Its remark about the data context still holds. The header comment gains a sentence saying the script is safe to run again.

Worked through on an empty database, the new first script runs with {0} replaced by VALNEVO_OMEGA_COMPLIANCE_RULE. OBJECT_ID returns NULL, so the CREATE TABLE runs with exactly today's column list, primary key and nullability. The second script finds no index and no duplicates, because the table is empty, so it creates IX_NAME_5E0C3A52-7B8D-4C1E-9F26-3D41A8B0C7E9 on NAME ASC just as today. The resulting schema matches the current one object for object.

Now take a database where the table exists, holds three rules with distinct names, and has no index. Today the first script fails with error 2714 and nothing else happens. With the guards, the first script finds a non-NULL OBJECT_ID and does nothing. The second finds no matching sys.indexes row and no duplicate group, so it creates the index. The run ends with the table complete. If two of those rows were both named "Audit Log Size", the second script would instead raise the new message, and the table would stay as it was until the duplicates are dealt with.

One case the guards cannot repair is a table that exists with a different shape, such as a missing column or a column of another type. OBJECT_ID only says the table is there, so the first statement skips it and the difference remains. That is no worse than today, where the same database fails outright. Reconciling columns is a migration job, not something a creation script should guess at, so I leave it alone.

Order still matters, and the closing comment keeps saying so. The table guard comes first, so that by the time the index statement runs, OBJECT_ID and the FROM clause of the duplicate check both refer to a real table. Even on the odd path where the table is somehow still missing, SQL Server's deferred name resolution lets the batch compile, and the sys.indexes lookup simply finds nothing.

A test should pin down three starting states against a scratch database. On an empty database, the result should match today's schema, including the index by its exact name. With the table present and the index absent, TestSqlTable should succeed and the index should exist afterwards. With duplicate names present, the failure text should name the table and the index. A fourth run on a fully built database should change nothing and raise nothing.

@@ -5,7 +5,9 @@
  * nullable because rows of other kinds leave them empty. MD5_CHECKSUM is sized for the 32 hex
  * characters of an MD5 digest. ROWVERSION is a SQL Server timestamp, which the server changes on
  * every update of the row. The columns must stay in step with the rule classes and with the
- * DISCRIMINATOR mapping in the compliance data context.
+ * DISCRIMINATOR mapping in the compliance data context. The script is safe to run again: the
+ * table and its unique name index are each created only when they are missing, so a database
+ * where an earlier run stopped after the table is finished by the next run.
  */
 using System.Collections.Generic;
 using PelvatraDataCommon;
@@ -20,12 +22,23 @@
     public class PrepareOmegaSDKRuleTable : SydaLin.Common.PrepareSqlTables
     {
         /// <summary>
-        /// The table name passed here must match the table the creation script makes and the table
-        /// the data context maps OmegaSDKRuleTable to. The null argument is passed to the base as
-        /// it is.
+        /// The SQL table that holds the rules. The constructor hands it to the base and the
+        /// creation script is formatted with it, so both always name the same table.
+        /// </summary>
+        private const string TableName = "VALNEVO_OMEGA_COMPLIANCE_RULE";
+
+        /// <summary>
+        /// The unique index on NAME. The script looks it up by this name before creating it.
+        /// </summary>
+        private const string NameIndexName = "IX_NAME_5E0C3A52-7B8D-4C1E-9F26-3D41A8B0C7E9";
+
+        /// <summary>
+        /// The table name passed here is TableName, the same name the creation script is formatted
+        /// with; the data context must map OmegaSDKRuleTable to that table as well. The null
+        /// argument is passed to the base as it is.
         /// </summary>
         public PrepareOmegaSDKRuleTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_COMPLIANCE_RULE")
+            : base(connectionString, null, TableName)
         { }
 
         /// <summary>
@@ -44,11 +57,15 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            // The table comes before its index; rule names are unique.
+            // The table comes before its index; rule names are unique. Each statement first checks
+            // whether its object exists, so the script also runs on a database that already holds
+            // the table, with or without the index.
             List<string> cmd = new List<string>
             {
                 string.Format(@"
-CREATE TABLE [VALNEVO_OMEGA_COMPLIANCE_RULE](
+IF OBJECT_ID(N'[{0}]', N'U') IS NULL
+BEGIN
+CREATE TABLE [{0}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -208,18 +225,28 @@
 	[USER_NAME_MATCH_CASE] [bit] NULL,
 	[USER_NAME_MATCH_WHOLE_WORD] [bit] NULL
 )
-"),
+END
+", TableName),
 
                 string.Format(@"
-CREATE UNIQUE INDEX [IX_NAME_5E0C3A52-7B8D-4C1E-9F26-3D41A8B0C7E9] ON [VALNEVO_OMEGA_COMPLIANCE_RULE] ([NAME] ASC)
-"),
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'{1}' AND [object_id] = OBJECT_ID(N'[{0}]', N'U'))
+BEGIN
+    IF EXISTS (SELECT [NAME] FROM [{0}] GROUP BY [NAME] HAVING COUNT(*) > 1)
+        RAISERROR(N'Rules in [{0}] share a NAME, so the unique index [{1}] cannot be created. Rename or remove the duplicate rules and run the script again.', 16, 1)
+    ELSE
+        CREATE UNIQUE INDEX [{1}] ON [{0}] ([NAME] ASC)
+END
+", TableName, NameIndexName),
             };
 
             // The CREATE TABLE statement comes first and the index second. In the other order the
             // index would fail, because its table would not yet exist. Because the index on NAME
             // is unique, inserting a second rule with the same name fails. That is why
-            // GetRuleByName can expect at most one match. string.Format is given no arguments
-            // here, so the scripts must contain no braces.
+            // GetRuleByName can expect at most one match. When the table already exists, the first
+            // statement does nothing and the second creates the index only if it is missing. Rows
+            // that already share a NAME stop it with an error that says so, instead of a bare
+            // duplicate key failure. Each script is formatted with the table name as {0} and the
+            // index name as {1}, so any other brace in the scripts must be doubled.
             return cmd.ToArray();
         }
     }
